When a gas cloud's lifetime runs out it does not end cleanly. It keeps counting down below zero, and every frame of the one-second delay before the object is removed it ends itself again. The die effect is spawned again, the die sound plays again and removal is scheduled again, frame after frame. The cloud should end exactly once when its time runs out: one effect, one sound, one removal. After that it should neither count down nor hurt anything, even in subclasses that end the cloud their own way.

Today `OnMoving` subtracts `deltaTime` from `lifeTime` and calls `GoDown()` whenever `lifeTime < 0`. Nothing stops it from doing that again on the next frame. Once `lifeTime` has dropped below zero it only goes further below zero, so the condition stays true for every later call. `GoDown` instantiates `dieEffect`, plays `dieSound` through `SoundManager.PlayOnce` and calls `Destroy()`. `Destroy` sets `dead`, hides the renderer and calls `GameObject.Destroy(gameObject, 1)`. The object therefore lives on for a full second after the first expiry, and during that second every `OnMoving` call repeats the whole ending.

Is `OnMoving` really still called during that second? The comment in `CheckCollision` says the `dead` check is there to stop damage during the one-second delay before removal. That only makes sense if the base `Mount` keeps driving the per-frame hooks while the object is waiting to be destroyed. So the base class probably calls `OnMoving` on the same schedule, with no regard for `dead`. The countdown hook is the one place that never looks at that flag.

To put numbers on it, take the default `lifeTime` of 10 and frames of 0.05 seconds. After about two hundred frames the value first drops below zero, and `GoDown` runs once, as intended. The object then lingers for the one-second delay, which at that frame rate is about twenty more frames. With the present lines each of those frames spawns another die effect, plays the die sound again and schedules destruction of the same object again. The player sees about twenty overlapping puffs and hears the sound stacked about twenty times. With the new lines the first expiry runs `GoDown` once, and every later `OnMoving` call returns at once, so there is one effect, one sound and one scheduled removal.

The simplest fix would be to return from `OnMoving` when `dead` is set. For this class that alone would do, because `Destroy` sets `dead` in the same call chain that `GoDown` starts. But `FartBomb` is a base class. `MineBarrel` and `VortexMine` derive from it, and `MineBarrel` overrides both `GoDown` and `Destroy`. Whether those overrides still set `dead` still has to be checked, and I don't want the fix to depend on it. So I latch a private flag of my own, set in `OnMoving` right before `GoDown()` is called. That guarantees the lifetime path ends the cloud once, whatever a subclass does inside `GoDown` or `Destroy`.

I keep the `dead` check in `OnMoving` as well. A cloud can be ended by some other route before its time is up. `MineBarrel` probably calls `GoDown` itself when something sets it off, and `Destroy` then sets `dead`. In that case the countdown should not go on and fire a second `GoDown` when `lifeTime` later crosses zero during the removal delay. Checking both flags covers both cases: the cloud ran out of time, or it was already ended elsewhere.

I deliberately do not put a guard inside `GoDown` or `Destroy` themselves. They are virtual, and subclasses override them and may call the base versions in whatever order suits them. A `dead` guard inside the base `GoDown` could quietly swallow a subclass's call to `base.GoDown()` if that subclass sets `dead` first. Within this class `GoDown` is reached only from `OnMoving`, so guarding at the point of the call is enough and touches no override.

The damage side needs a matching adjustment. `CheckCollision` already refuses to damage once `dead` is set, and that covers this class. A subclass that keeps the inherited `CheckCollision` but ends the cloud without setting `dead` would keep poisoning targets through the delay, though, and `VortexMine` probably keeps the inherited `CheckCollision`. So the condition becomes `!dead && !expired`, and its comment is reworded to say that both checks stop damage during the delay. For `FartBomb` itself nothing changes there: `dead` and the new flag become true in the same frame. `MineBarrel` overrides `CheckCollision`, so it is not affected either way.

I leave the comparison as `lifeTime < 0` rather than changing it to `<=`. A cloud whose countdown lands on exactly zero still lasts one more frame, as it does now. That timing difference is not what this fix is about, and changing it would alter how long every cloud lives. I also do not clamp `lifeTime` at zero. The countdown simply stops being applied after expiry, so the value stays where it first went negative instead of drifting further down.

The header comment currently says that when `lifeTime` runs out, `GoDown` and then `Destroy` end the cloud. That remains true, but it is the behaviour I am tightening, so I reword it. It will say the ending happens once only, and that afterwards the cloud neither counts down nor damages anything. The new field gets a short comment of its own, explaining why it exists next to `dead`.

Nothing visible to callers changes apart from the repeated ending disappearing. `bUnlocked`, `isUnlocked`, `isLevelUnlocked`, `isBought` and `UnlockWeapon` are untouched, as are `InitTargets`, `Implement`, `GoDown` and `Destroy`. The new field is private, so subclasses cannot collide with it and nothing outside the class can see it. The stored unlock key is untouched, so saved data is unaffected.

Some edge cases are worth a thought. With a `lifeTime` of zero or less configured in the inspector, the first `OnMoving` call ends the cloud, and it now does so once instead of every frame until removal. If `deltaTime` is zero, as when the game is paused, the countdown does not move. No ending fires until time runs again, which matches today. If the object is destroyed by something else outright, `OnMoving` simply stops being called, and the flag never matters.

A test should drive `OnMoving` past the lifetime with a fixed `deltaTime` and then keep calling it. It should assert that the die effect and sound come once and `Destroy` runs once. The same test with a subclass whose `Destroy` does not set `dead` should still see a single `GoDown` call. It should also see `CheckCollision` deal no damage after expiry. A third case ends the cloud through `GoDown` first, then counts `lifeTime` past zero, and checks that no second ending follows.

@@ -2,7 +2,8 @@
  * Stationary gas cloud. It does not move; each OnMoving counts down lifeTime, and each
  * CheckCollision damages every qualifying target within bubbleRadius. Awake hides the renderer and
  * randomizes startTime, and Start shows the renderer and detaches the object. When lifeTime runs
- * out, GoDown and then Destroy end the cloud. Unlock state combines a stored flag with the
+ * out, GoDown and then Destroy end the cloud, once only; after that the cloud neither counts down
+ * nor damages anything. Unlock state combines a stored flag with the
  * purchase record.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public float bubbleRadius = 10f;
 	
 	public float lifeTime = 10f;
+	
+	// Set when lifeTime runs out, so the cloud ends once even if a subclass ends it without
+	// setting dead.
+	private bool expired = false;
 	
 	public override bool bUnlocked { get {
 			return SecurePlayerPrefs.HasKey(FARTUNLOCK) ? (SecurePlayerPrefs.GetInt(FARTUNLOCK) == 1 ? true : false) : false;
@@ -73,8 +78,17 @@
 	
 	protected override void OnMoving (float deltaTime)
 	{
+		// Nothing is left to count down once the cloud has ended, whether its time ran out
+		// or something else already took it down.
+		if (expired || dead) {
+			return;
+		}
+		
 		lifeTime -= deltaTime;
 		if (lifeTime < 0) {
+			// Latched before GoDown so the die effect, sound and removal happen once, not on
+			// every frame of the one-second delay before the object is gone.
+			expired = true;
 			GoDown();
 		}
 	}
@@ -83,8 +97,9 @@
 	{
 		List<Target> targets = InitTargets();
 		
-		// The dead check stops damage during the one-second delay before removal.
-		if (targets.Count > 0 && !dead) {
+		// The dead and expired checks stop damage during the one-second delay before removal,
+		// even when a subclass ends the cloud without setting dead.
+		if (targets.Count > 0 && !dead && !expired) {
 		
 			foreach(Target target in targets) {
 
